Each mail item type in MailItemType is described in many scattered places: its ordinal, its message-class text, its icon and its recognition from a string all live in separate hand-kept lists that must agree. If one is forgotten or out of order, nothing complains; the type just shows the wrong text, falls back to the generic mail icon or is never recognised. Please rework the type so that a mail item type's text and icon are stated together, once, and cannot be left out. Existing names, ordinals, texts, icons, matching order and results must stay exactly as they are.

MailItemType is an enum-style class on top of java.lang.Enum, and the knowledge about each constant is spread over it. The static constructor gives a name and an ordinal. A private enum called Kind repeats the twelve names in the same order. toString switches on the ordinal through Kind to find the message-class text, toImage does the same to find the icon, and fromString lists all twelve constants once more as a chain of conditions. The array behind values() is yet another list.

The root of the awkwardness is that a constant carries nothing but its name and number. Everything else has to be recovered from the number, so Kind exists only to give those numbers readable names inside the two switches. The comment on Kind admits the cost: its positions must equal the ordinals passed to the constructors, or toString and toImage answer for the wrong constant. Nothing in the code enforces that.

The failures are quiet ones. If someone adds a thirteenth type and forgets the case in toImage, the default branch returns FabricImages.TypeMailItem and the item looks like ordinary mail. If the case in toString is missing, base.toString() supplies the Java enum name, and fromString then matches against that instead of the real text. If the condition in fromString is missing, the method falls through to return null. All three compile without a word.

The natural cure is to let each constant hold its own text and icon. I give the private constructor two more parameters and store them in two readonly fields, _text and _image. toString and toImage then simply return those fields, and the static constructor becomes a small table with one row per type: name, ordinal, text, icon. Leaving out the text or the icon is now a compile error, because the constructor is the only one and needs all four arguments.

With that in place Kind has no reader left, so it goes, and the rule about matching positions goes with it. The default branches go too. They could only be reached by an ordinal outside 0 to 11, and since the constructor is private and the static constructor creates exactly those twelve, no instance ever takes them.

fromString can walk the _values array instead of naming every constant. The array lists the constants in the same order as the chain of conditions, from Activity to Task, so the first hit is the same one as before. That order matters because the test is a prefix test: if one text were ever the beginning of another, whichever comes first would win. I iterate the private array directly, as values() is there to hand out copies and no copy is needed for a read-only loop.

Take a message class made of the "IPM." prefix and MailItem_Schedule. Today fromString checks Activity through Resend, then matches Schedule, whose ordinal is 9; toImage goes through Kind.Schedule and returns FabricImages.MailItemAppointment. Afterwards the loop passes over the same nine constants, returns the same Schedule instance, and toImage hands back its _image, which its row sets to FabricImages.MailItemAppointment. The shared appointment icon is deliberate today and has to survive.

Note is the other row that is easy to get wrong. Its icon today is FabricImages.TypeMailItem, the same as the default branch, and not something with Note in its name. The row for Note therefore passes TypeMailItem explicitly. I keep a remark about both Schedule and Note next to the table, since that is where a reader would otherwise take them for slips. For an empty string nothing moves at all: the notEmpty check stays in front, and null comes back before and after.

I consider keeping the switches and merely replacing the literal ordinals in the constructor calls with casts from Kind. That would tie the numbers together, but the text, the icon and the recognition would still be three separate lists with silent fallbacks, which is the larger part of the problem. A static lookup table keyed by ordinal has the same flaw in another shape: it can still be a row short or a row off.

I also leave the twelve backing fields and their public properties alone. They could be folded into public readonly fields, but that changes the kind of member other code binds to for very little gain. The ordinals stay as literals for a similar reason: they are handed to java.lang.Enum, and seeing them in the table makes an accidental reordering obvious. A new type will still need a field, a property, a row and an entry in the array. Forgetting the array entry now leaves the type out of both values() and fromString, which is at least consistent.

One thing does shift, namely when the texts and icons are looked up. Today each is read from SideBarMessages_DoNotTranslate or FabricImages when toString or toImage is called; afterwards all of them are read once, when MailItemType is first initialised. The texts are probably fixed, as the holder's name says they are not to be translated. The FabricImages members are probably light descriptors, with the actual image produced later. It is worth checking that neither class refers back to MailItemType while it initialises itself, because that would make the order significant.

The class is marked Serializable, so new instance fields deserve a thought. Java enum constants are written by name and resolved back to the existing instance, and the bridge for java.lang.Enum probably does the same on the .NET side. In that case _text and _image never enter a stream. I would confirm that before relying on it, but names and ordinals do not change, so whatever identifies a constant today still does.

Other code should notice nothing. The places I know of that use MailViewItem construct it from a document and a configuration, or call getAttachmentImg on it, and neither touches this nested type. Several comments do need attention: the class summary and the one on the static constructor both mention Kind, the one on toString describes the fallback to the enum name, the one on toImage speaks of a default case, and the one on _values says the array serves only values().

A test should pin the table itself: for each of the twelve constants, its ordinal, its toString result and its toImage result, with Schedule and Note spelled out. It should also check that fromString returns the right constant for the prefix plus each text, in mixed case and with a further suffix, and null for an empty or unknown string. Finally, values() should still give the twelve constants with each ordinal equal to its index, and altering the returned array should not affect a later fromString, which now depends on the stored one.

@@ -506,8 +506,8 @@
         }
 
         /// <summary>
-        /// Enum-style type built on java.lang.Enum; each constant's ordinal matches its position in
-        /// Kind, which toString and toImage switch on.
+        /// Enum-style type built on java.lang.Enum; each constant carries its own message-class text
+        /// and icon, both given once in the static constructor.
         /// </summary>
         [Serializable]
         public sealed class MailItemType : java.lang.Enum
@@ -526,8 +526,8 @@
             private static MailItemType _task;
 
             /// <summary>
-            /// Holds every constant in ordinal order for values(); filled last in the static
-            /// constructor.
+            /// Holds every constant in ordinal order for values() and fromString, which tests them
+            /// in this order; filled last in the static constructor.
             /// </summary>
             private static MailItemType[] _values;
 
@@ -545,80 +545,43 @@
             public static MailItemType Task { get { return _task; } }
 
             /// <summary>
-            /// Positions here must equal the ordinals passed to the constructors, or toString and
-            /// toImage would answer for the wrong constant.
-            /// </summary>
-            private enum Kind
-            {
-                Activity,
-                Appointment,
-                Contact,
-                DistList,
-                Document,
-                Note,
-                Post,
-                Report,
-                Resend,
-                Schedule,
-                StickyNote,
-                Task,
-            }
+            /// Message-class text of this constant, without the "IPM." prefix.
+            /// </summary>
+            private readonly string _text;
+
+            /// <summary>
+            /// Icon of this constant; several constants may share one.
+            /// </summary>
+            private readonly FabricImages _image;
 
             /// <summary>
             /// Returns the message-class text of the constant, which fromString combines with the
-            /// "IPM." prefix; an unknown ordinal falls back to the Java enum name.
+            /// "IPM." prefix; this is not the Java enum name.
             /// </summary>
             override public string toString()
             {
-                switch (ordinal())
-                {
-                    case (int)Kind.Activity:
-                        return SideBarMessages_DoNotTranslate.MailItem_Activity;
-                    case (int)Kind.Appointment:
-                        return SideBarMessages_DoNotTranslate.MailItem_Appointment;
-                    case (int)Kind.Contact:
-                        return SideBarMessages_DoNotTranslate.MailItem_Contact;
-                    case (int)Kind.DistList:
-                        return SideBarMessages_DoNotTranslate.MailItem_DistList;
-                    case (int)Kind.Document:
-                        return SideBarMessages_DoNotTranslate.MailItem_Document;
-                    case (int)Kind.Note:
-                        return SideBarMessages_DoNotTranslate.MailItem_Note;
-                    case (int)Kind.Post:
-                        return SideBarMessages_DoNotTranslate.MailItem_Post;
-                    case (int)Kind.Report:
-                        return SideBarMessages_DoNotTranslate.MailItem_Report;
-                    case (int)Kind.Resend:
-                        return SideBarMessages_DoNotTranslate.MailItem_Resend;
-                    case (int)Kind.Schedule:
-                        return SideBarMessages_DoNotTranslate.MailItem_Schedule;
-                    case (int)Kind.StickyNote:
-                        return SideBarMessages_DoNotTranslate.MailItem_StickyNote;
-                    case (int)Kind.Task:
-                        return SideBarMessages_DoNotTranslate.MailItem_Task;
-                    default:
-                        return base.toString();
-                }
-            }
-
-            /// <summary>
-            /// Creates the twelve constants with ordinals 0 to 11 in Kind order before the values
-            /// array is built from them.
+                return _text;
+            }
+
+            /// <summary>
+            /// Creates the twelve constants with ordinals 0 to 11, each with its message-class text
+            /// and icon, before the values array is built from them. Schedule shares the appointment
+            /// image and Note uses the generic mail image on purpose.
             /// </summary>
             static MailItemType()
             {
-                _activity = new MailItemType("Activity", 0);
-                _appointment = new MailItemType("Appointment", 1);
-                _contact = new MailItemType("Contact", 2);
-                _distList = new MailItemType("DistList", 3);
-                _document = new MailItemType("Document", 4);
-                _note = new MailItemType("Note", 5);
-                _post = new MailItemType("Post", 6);
-                _report = new MailItemType("Report", 7);
-                _resend = new MailItemType("Resend", 8);
-                _schedule = new MailItemType("Schedule", 9);
-                _stickyNote = new MailItemType("StickyNote", 10);
-                _task = new MailItemType("Task", 11);
+                _activity = new MailItemType("Activity", 0, SideBarMessages_DoNotTranslate.MailItem_Activity, FabricImages.MailItemActivity);
+                _appointment = new MailItemType("Appointment", 1, SideBarMessages_DoNotTranslate.MailItem_Appointment, FabricImages.MailItemAppointment);
+                _contact = new MailItemType("Contact", 2, SideBarMessages_DoNotTranslate.MailItem_Contact, FabricImages.MailItemContact);
+                _distList = new MailItemType("DistList", 3, SideBarMessages_DoNotTranslate.MailItem_DistList, FabricImages.MailItemDistlist);
+                _document = new MailItemType("Document", 4, SideBarMessages_DoNotTranslate.MailItem_Document, FabricImages.MailItemDocument);
+                _note = new MailItemType("Note", 5, SideBarMessages_DoNotTranslate.MailItem_Note, FabricImages.TypeMailItem);
+                _post = new MailItemType("Post", 6, SideBarMessages_DoNotTranslate.MailItem_Post, FabricImages.MailItemPost);
+                _report = new MailItemType("Report", 7, SideBarMessages_DoNotTranslate.MailItem_Report, FabricImages.MailItemReport);
+                _resend = new MailItemType("Resend", 8, SideBarMessages_DoNotTranslate.MailItem_Resend, FabricImages.MailItemResend);
+                _schedule = new MailItemType("Schedule", 9, SideBarMessages_DoNotTranslate.MailItem_Schedule, FabricImages.MailItemAppointment);
+                _stickyNote = new MailItemType("StickyNote", 10, SideBarMessages_DoNotTranslate.MailItem_StickyNote, FabricImages.MailItemStickyNote);
+                _task = new MailItemType("Task", 11, SideBarMessages_DoNotTranslate.MailItem_Task, FabricImages.MailItemTask);
                 _values = new MailItemType[]
                 {
                     _activity,
@@ -637,40 +600,11 @@
             }
 
             /// <summary>
-            /// Picks the icon for the constant; Schedule shares the appointment image and Note uses
-            /// the same generic mail image as the default case.
+            /// Returns the icon the constant was created with.
             /// </summary>
             public FabricImages toImage()
             {
-                switch (ordinal())
-                {
-                    case (int)Kind.Activity:
-                        return FabricImages.MailItemActivity;
-                    case (int)Kind.Appointment:
-                        return FabricImages.MailItemAppointment;
-                    case (int)Kind.Contact:
-                        return FabricImages.MailItemContact;
-                    case (int)Kind.DistList:
-                        return FabricImages.MailItemDistlist;
-                    case (int)Kind.Document:
-                        return FabricImages.MailItemDocument;
-                    case (int)Kind.Note:
-                        return FabricImages.TypeMailItem;
-                    case (int)Kind.Post:
-                        return FabricImages.MailItemPost;
-                    case (int)Kind.Report:
-                        return FabricImages.MailItemReport;
-                    case (int)Kind.Resend:
-                        return FabricImages.MailItemResend;
-                    case (int)Kind.Schedule:
-                        return FabricImages.MailItemAppointment;
-                    case (int)Kind.StickyNote:
-                        return FabricImages.MailItemStickyNote;
-                    case (int)Kind.Task:
-                        return FabricImages.MailItemTask;
-                    default:
-                        return FabricImages.TypeMailItem;
-                }
+                return _image;
             }
 
             /// <summary>
@@ -682,30 +616,11 @@
             {
                 if (JTextUtil.notEmpty(type))
                 {
-                    if (JTextUtil.startsWithIgnoreCase(type, MailViewItem.Prefix + Activity.toString()))
-                        return Activity;
-                    if (JTextUtil.startsWithIgnoreCase(type, MailViewItem.Prefix + Appointment.toString()))
-                        return Appointment;
-                    if (JTextUtil.startsWithIgnoreCase(type, MailViewItem.Prefix + Contact.toString()))
-                        return Contact;
-                    if (JTextUtil.startsWithIgnoreCase(type, MailViewItem.Prefix + DistList.toString()))
-                        return DistList;
-                    if (JTextUtil.startsWithIgnoreCase(type, MailViewItem.Prefix + Document.toString()))
-                        return Document;
-                    if (JTextUtil.startsWithIgnoreCase(type, MailViewItem.Prefix + Note.toString()))
-                        return Note;
-                    if (JTextUtil.startsWithIgnoreCase(type, MailViewItem.Prefix + Post.toString()))
-                        return Post;
-                    if (JTextUtil.startsWithIgnoreCase(type, MailViewItem.Prefix + Report.toString()))
-                        return Report;
-                    if (JTextUtil.startsWithIgnoreCase(type, MailViewItem.Prefix + Resend.toString()))
-                        return Resend;
-                    if (JTextUtil.startsWithIgnoreCase(type, MailViewItem.Prefix + Schedule.toString()))
-                        return Schedule;
-                    if (JTextUtil.startsWithIgnoreCase(type, MailViewItem.Prefix + StickyNote.toString()))
-                        return StickyNote;
-                    if (JTextUtil.startsWithIgnoreCase(type, MailViewItem.Prefix + Task.toString()))
-                        return Task;
+                    foreach (MailItemType itemType in _values)
+                    {
+                        if (JTextUtil.startsWithIgnoreCase(type, MailViewItem.Prefix + itemType.toString()))
+                            return itemType;
+                    }
                 }
                 return null;
             }
@@ -729,12 +644,14 @@
             }
 
             /// <summary>
-            /// Passes the name and ordinal to java.lang.Enum; only the static constructor creates
-            /// instances.
-            /// </summary>
-            private MailItemType(string str, int i)
+            /// Passes the name and ordinal to java.lang.Enum and keeps the message-class text and
+            /// icon; only the static constructor creates instances.
+            /// </summary>
+            private MailItemType(string str, int i, string text, FabricImages image)
                 : base(str, i)
             {
+                _text = text;
+                _image = image;
             }
         }
     }
